The keyboard and event properties each carry their own copy of the code that handles the version number at the head of their saved data. The number 2000 is written out twice, and each load method reads the version into a local that nothing uses, under a comment asking that it be left alone. Nothing keeps the two copies in step.

Version handling should live in one place, leaving each property to describe only its own fields, with the version that was read available to it. Stored data must stay exactly as it is, and existing calls to load and save must keep working unchanged.

Prop_Keyboard and Prop_Event follow the same storage scheme. Saving writes the integer 2000 and then the fields of the type; loading reads one integer, puts it in a local called version, and then reads the fields. The part that differs is two fields per class. The part that is the same, the version at the front, is spelled out four times, twice for reading and twice for writing.

The cause is that each class implements IPersistentObject directly, so each has to repeat the whole procedure. The cost shows in the comments. Both load methods warn against touching the version line because the version may be needed later, and the save method of Prop_Event has to remind the reader that the order is version, name, macro code. The rule that a version comes first is held up by comments in every method instead of by structure.

I want that rule stated once. An abstract base class, Prop_Versioned, implements IPersistentObject, reads or writes the version, and hands over to two protected methods, LoadContent and SaveContent. Prop_Keyboard and Prop_Event derive from it and supply only their fields. Neither can forget the version or put it in the wrong position, because neither handles it in the stream any more.

A smaller option is a static helper with one method to read the version and one to write it. That would remove the repeated literal, but each class would still have to call the helper first and in the right place, so the ordering rule would remain a convention. With the base class the sequence itself is shared, which is the real duplication here.

The version that is read goes to LoadContent as a parameter. Today it sits in an unused local, kept for a future that the comment describes; as a parameter it is available exactly where a later layout change would need it, and the warning has nothing left to protect. Neither type looks at it yet, so I keep the remark on Prop_Keyboard that the version is not checked, reworded because that class no longer does the reading. I do not pass PersistentArgs on, since neither type makes any use of it when loading or saving its fields.

The number needs some care. Both types write 2000 today, but their layouts are independent, and a plain shared constant would mean that changing one layout also raises the number stored for the other. So the base exposes it as a virtual property, StreamVersion, which returns 2000. A type whose layout moves on can override it alone, while the common value still appears only once.

Take a Prop_Keyboard whose Action has the integer value 1 and whose ScreenNo is 2. The present SaveToStream writes 2000, then 1, then 2. With the new code SaveToStream on the base writes StreamVersion, which is 2000, and SaveContent writes 1 and then 2. The sequence is the same, and each value is still written as an int, so the same Write overload is chosen. Loading consumes 2000 first in both cases and then sets Action from 1 and ScreenNo from 2.

For a Prop_Event named "Click" with the macro code "a=1", the present code writes 2000, "Click", "a=1", and the new code does too. If the stored number is something else, say 1999, today's load ignores it and reads the two strings anyway. That remains so: LoadContent receives 1999 and takes no notice. I deliberately add no check, because rejecting or branching on versions would alter which saved projects can be opened, and this work is not about that. Failures also keep their place: if writing the name throws, the version has already gone out, just as now.

For callers, LoadFromStream and SaveToStream keep their names, parameters and public access; they are simply inherited. Components in the program call both on their Prop_Keyboard fields and set Action and ScreenNo directly, and all of that compiles as before. Both classes are still IPersistentObject through the base. The methods were not virtual and still are not, so no override elsewhere can be affected. A class derived from Prop_Event that happens to have its own member named LoadContent or SaveContent would get a hiding warning, which is unlikely but quick to check with a build of the whole solution.

The base class has to be public, since a public class cannot derive from a less accessible one. The two content methods stay protected, so nobody outside can save fields without the version in front of them. The comments that describe ordering in the save methods must change as well: they speak of the version and of LoadFromStream, and after this they should mention only the fields and LoadContent.

A test should pin the stored form and not merely a round trip, because a round trip would still pass if reading and writing drifted together. For each type I would save an instance, read the raw values back in order and expect 2000 followed by the two fields. A second case should load a stream that starts with a different version number and expect the fields to be filled in normally. Running both against the present code first would confirm that they describe today's behaviour.

@@ -11,9 +11,50 @@
 namespace Vallera.DalmeRio.Property
 {
     /// <summary>
+    /// Base for properties stored as a version number followed by their content.
+    /// </summary>
+    public abstract class Prop_Versioned : IPersistentObject
+    {
+        /// <summary>
+        /// Version number written in front of the content. Override it when
+        /// the layout of a single property type changes.
+        /// </summary>
+        protected virtual int StreamVersion
+        {
+            get { return 2000; }
+        }
+
+        public void LoadFromStream(PersistentReader reader, PersistentArgs args)
+        {
+            // Always read the version, even while no property type checks it.
+            int version = reader.ReadInt32();
+
+            LoadContent(reader, version);
+        }
+
+        public void SaveToStream(PersistentWriter writer, PersistentArgs args)
+        {
+            writer.Write(StreamVersion);
+
+            SaveContent(writer);
+        }
+
+        /// <summary>
+        /// Reads the fields after the version, in the order SaveContent writes them.
+        /// </summary>
+        protected abstract void LoadContent(PersistentReader reader, int version);
+
+        /// <summary>
+        /// Writes the fields that follow the version.
+        /// </summary>
+        protected abstract void SaveContent(PersistentWriter writer);
+    }
+
+
+    /// <summary>
     /// Summary description for Prop_Keyboard.
     /// </summary>
-    public class Prop_Keyboard : IPersistentObject
+    public class Prop_Keyboard : Prop_Versioned
     {
         public KeyboardAction Action;
         /// <summary>
@@ -26,13 +67,10 @@
         }
 
         /// <summary>
-        /// The version is read but not checked, so all versions use one layout.
+        /// The version is not checked, so all versions use one layout.
         /// </summary>
-        public void LoadFromStream(PersistentReader reader, PersistentArgs args)
+        protected override void LoadContent(PersistentReader reader, int version)
         {
-            // Don't change the following code. Because you may use the version later.
-            int version = reader.ReadInt32();
-            
             // 開始載入屬性的內容
             Action = (KeyboardAction)reader.ReadInt32();
             ScreenNo = reader.ReadInt32();
@@ -40,11 +78,9 @@
            
         }
 
-        public void SaveToStream(PersistentWriter writer, PersistentArgs args)
+        protected override void SaveContent(PersistentWriter writer)
         {
-            // Version 2000; LoadFromStream expects action then screen number after it.
-            writer.Write(2000); // Write version number;
-
+            // LoadContent expects action then screen number.
             writer.Write((int)Action);
             writer.Write(ScreenNo);
         }
@@ -54,7 +90,7 @@
     /// <summary>
     /// Summary description for Prop_Event.
     /// </summary>
-    public class Prop_Event : IPersistentObject
+    public class Prop_Event : Prop_Versioned
     {
         public string Name = "";
         public string MacroCode = "";
@@ -78,11 +114,8 @@
             MacroCode = info.GetString("MacroCode");
         }
 
-        public void LoadFromStream(PersistentReader reader, PersistentArgs args)
+        protected override void LoadContent(PersistentReader reader, int version)
         {
-            // Don't change the following code. Because you may use the version later.
-            int version = reader.ReadInt32();
-
             // 開始載入屬性的內容
             Name = reader.ReadString();
             MacroCode = reader.ReadString();
@@ -91,12 +124,10 @@
         }
 
         /// <summary>
-        /// Field order must match LoadFromStream: version, name, macro code.
+        /// Field order must match LoadContent: name, macro code.
         /// </summary>
-        public void SaveToStream(PersistentWriter writer, PersistentArgs args)
+        protected override void SaveContent(PersistentWriter writer)
         {
-            writer.Write(2000); // Write version number;
-
             writer.Write(Name);
             writer.Write(MacroCode);
         }
